The SNMP trap receiver hands every v1 trap, v2/v3 trap and inform it accepts to OnTrapReceived. An application that only cares about a few device families must therefore sort out the rest itself in each subscriber. Let users of the receiver give a set of enterprise OIDs, so that only notifications whose enterprise OID is one of them or lies beneath one are raised. Matching must respect whole OID components, apply equally to all three message kinds, and be changeable while the receiver runs. With nothing configured, every notification must arrive exactly as today.

The receiver has one watcher method per message kind, and each goes straight from its opening brace to building a TrapReceivedEventArgs. The inform watcher ends in OnTrapReceived?.Invoke(eventArgs) with no condition beyond the null check on the event, and the file header says the same of the class as a whole: each message is passed on. There is no point at which a user can say which notifications are of interest, so a busy network delivers everything to every subscriber.

The enterprise OID is the natural thing to select on, because it identifies whose notification this is and all three message types carry it as Enterprise. Selecting by version or by message type would be coarser and would not help someone who wants the traps of one device family. So I add a public EnterpriseFilter property that takes a set of OIDs, and each watcher asks one shared private method whether the message passes before it does anything else.

I place the check at the top of each watcher rather than just before the event is raised. A rejected message then never gets an argument object at all, and the rest of each method stays as it is for accepted messages. Having the decision in a single method keeps the three kinds from drifting apart, which would be easy if each watcher had its own comparison.

Equality alone would be too strict. For v2 traps and informs the Enterprise value is probably the trap OID itself, which usually sits somewhere below the vendor's node, whereas a v1 trap carries the enterprise field directly. Subtree matching lets one configured value cover both styles. It has a consequence users should know: a standard trap such as a v2 link notification lives under its own standard branch, so it is dropped unless that branch is configured too.

A plain string prefix test would be wrong, though. Take a filter of 1.3.6.1.4.1.99. A trap with enterprise 1.3.6.1.4.1.999 starts with those characters but belongs to someone else. I append a dot to both sides before comparing: 1.3.6.1.4.1.999. does not start with 1.3.6.1.4.1.99., so it is rejected, while 1.3.6.1.4.1.99.1. does and is accepted. The bare 1.3.6.1.4.1.99 also passes, because with its dot it equals the prefix. Under the present lines all three of these reach the subscriber. The comparison is ordinal, so no culture rule can interfere.

OIDs are written both with and without a leading dot, so I trim dots and spaces from configured entries and dots from the incoming text. A filter of .1.3.6.1.4.1.99 therefore behaves the same as the form without the dot. Null and blank entries are skipped, which means a list holding only blanks counts as no filter. I do not validate further: an entry such as abc is kept and simply never matches, so a filter made only of such text lets nothing through. That is harsh but predictable, and the receiver does not have to decide what counts as a valid OID.

The default has to be inert. The stored array starts out empty, and an empty array makes the check return true at once; assigning null gives the same state. I know that the wrapper in this program constructs the receiver with just the authoritative engine id, so the constructor stays as it is and that call keeps receiving everything. The wrapper probably holds the object through its interface, in which case it has to set the property on the concrete type before storing it; that still has to be checked when someone wants to expose the option further up.

Messages probably arrive on a listener thread, while an application may change the filter from another one. The setter therefore builds a fresh list and swaps in a complete array with one assignment to a volatile field, and the check takes one reference to it before looping. A message is judged entirely by the old set or entirely by the new one. The alternative, exposing a live list for callers to add to, would risk an enumeration failing halfway through a message.

Filtering only decides whether the event is raised. Acknowledging an inform is probably done by the library's handler, so a sender should not start retransmitting because its inform was filtered out, but this deserves a check against a real v2 inform. The header comment also needs mending, since it would otherwise still promise that each message is passed on.

Tests should pin down the untouched default first: with no filter, with null and with an empty list, every kind is raised. With 1.3.6.1.4.1.99 set, the exact OID and 1.3.6.1.4.1.99.1 must come through and 1.3.6.1.4.1.999 must not, once for each of the three kinds. A case with two configured OIDs, one with a leading dot, and one that clears the filter between two messages complete the picture.

@@ -1,5 +1,6 @@
 /*
- * Receives SNMP v1 traps, v2/v3 traps and informs on a given address and passes each one to
+ * Receives SNMP v1 traps, v2/v3 traps and informs on a given address and passes each one that
+ * EnterpriseFilter lets through (all of them by default) to
  * OnTrapReceived as a TrapReceivedEventArgs. Init wires one handler per message kind into the
  * engine, with an empty object store and fixed "public" communities, and builds v3 users from the
  * channel list. The three watcher methods copy the message header and its variable bindings into
@@ -36,7 +37,34 @@
         /// bytes.
         /// </summary>
         private string AuthoritativeEngineId;
+        /// <summary>
+        /// Read for every message, so it is replaced as a whole and never changed in place.
+        /// </summary>
+        private volatile string[] enterprisePrefixes = new string[0];
         #endregion
+
+        /// <summary>
+        /// Enterprise oids whose subtrees reach OnTrapReceived; all other notifications are dropped.
+        /// Null or empty (the default) lets everything through. Blank entries are skipped, and
+        /// spaces and dots around an oid are ignored. Can be changed while the receiver runs.
+        /// </summary>
+        public IEnumerable<string> EnterpriseFilter
+        {
+            get { return enterprisePrefixes; }
+            set
+            {
+                var prefixes = new List<string>();
+                foreach (string oid in value ?? new string[0])
+                {
+                    string prefix = (oid ?? "").Trim(' ', '.');
+                    if (prefix.Length > 0)
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+                enterprisePrefixes = prefixes.ToArray();
+            }
+        }
 
         public SharpSnmpTrapReceiverImplementation(string authoritativeEngineId)
         {
@@ -167,11 +195,31 @@
 
         #region event handlers
         /// <summary>
+        /// Compares whole oid components, so 1.3.6.1.4.1.99 covers itself and 1.3.6.1.4.1.99.1 but
+        /// not 1.3.6.1.4.1.999.
+        /// </summary>
+        private bool PassesEnterpriseFilter(string enterpriseOid)
+        {
+            string[] prefixes = enterprisePrefixes;
+            if (prefixes.Length == 0)
+            {
+                return true;
+            }
+            string candidate = enterpriseOid.Trim('.') + ".";
+            return Array.Exists(prefixes, prefix => candidate.StartsWith(prefix + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// TimeStamp is the local time of receipt, not a value from the message. Variables[i] and
         /// Ids[i] come from the same binding, so both lists stay index-aligned.
         /// </summary>
         private void WatcherInformRequestReceived(object sender, InformRequestMessageReceivedEventArgs e)
         {
+            if (!PassesEnterpriseFilter(e.InformRequestMessage.Enterprise.ToString()))
+            {
+                return;
+            }
+
             var eventArgs = new TrapReceivedEventArgs
             {
                 Type = e.InformRequestMessage.GetType(),
@@ -193,6 +241,11 @@
 
         private void WatcherTrapV2Received(object sender, TrapV2MessageReceivedEventArgs e)
         {
+            if (!PassesEnterpriseFilter(e.TrapV2Message.Enterprise.ToString()))
+            {
+                return;
+            }
+
             var eventArgs = new TrapReceivedEventArgs
             {
                 Type = e.TrapV2Message.GetType(),
@@ -217,6 +270,11 @@
         /// </summary>
         private void WatcherTrapV1Received(object sender, TrapV1MessageReceivedEventArgs e)
         {
+            if (!PassesEnterpriseFilter(e.TrapV1Message.Enterprise.ToString()))
+            {
+                return;
+            }
+
             var eventArgs = new TrapReceivedEventArgs
             {
                 Type = e.TrapV1Message.GetType(),
